The calendar details form is read-only and hides its print button, so its contents can only be carried elsewhere one editor at a time. Users who want to pass a calendar on by mail or in a ticket need the whole record at once. Pressing Ctrl+Shift+C inside the form should place the ID, name and description on the clipboard as labelled plain text, using the captions the form currently shows, skipping empty fields and keeping multi-line descriptions readable. Once the form has been cleared, the shortcut must not copy leftovers. A clipboard failure should be shown to the user.

The form displays one calendar in three editors: txtID, txtName and txtDescription. The header comment says that the Load handler makes every child editor read-only and that SetCommandState hides the print button for code 7. What is left for a user who wants the record outside the program is to select text in each editor in turn. Nothing in the way the form fills itself offers the record as a whole, so I want one action that does.

I choose a keyboard shortcut handled by the view itself. ProcessCmdKey is the standard Windows Forms hook for this: a command key travels from the focused control up through its parents, so the view sees it whichever of its editors has the focus. Plain Ctrl+C has to stay with the focused editor, because copying a selected fragment is still useful, so I take Ctrl+Shift+C and compare keyData with exactly that combination. Any other key goes to the base class unchanged.

A toolbar button next to the print button would be easier to discover. The toolbar seems to be shared, though, since it is reached through DetailControlToolbar, and a new button there would probably need work in the base view and a command code of its own. That is far more than one read-only form needs. A context menu is also possible, but the editors and the layout control probably bring menus of their own, and I would be competing with them. The shortcut stays inside this class.

The next question is where the copied text comes from. I could keep the Calendar passed to FillControls and format it later, but then the clipboard could differ from the screen if the object changes after filling. Reading the Text of the three editors guarantees that the user gets what is displayed, including the ID in the formatted form FillControls already gives it. It also avoids holding a reference to an entity for the lifetime of the view.

Reading the editors exposes one trap. ClearControls empties txtName and txtDescription but leaves txtID with its last text. On screen that is existing behaviour and I do not want to alter it. For copying it matters: after a clear, the ID of the previous calendar is still in the editor, and a copy would produce a lone stale ID that looks like a real record. The text in the editors is therefore not enough to tell whether a calendar is shown.

So I keep a small boolean, _calendarShown. FillControls sets it inside its null check, and ClearControls resets it. A null calendar leaves the current texts alone, and the flag is left alone in the same case, so the two always agree: if a calendar was on display before the null call, it still is and can still be copied. While the flag is false the shortcut is not claimed and the key continues to the base class, as it does today.

For labels I use itemName.Text and itemDescription.Text. The header comment says the caller may change the captions of these items, so reading them at the moment of copying means the clipboard follows whatever wording the form carries. The same comment mentions no such property for the ID, so that label is a fixed "ID". A caption may or may not already end in a colon, depending on who set it. I trim trailing colons and spaces and then add one colon and a space, which gives the same shape either way. A caption that is empty after trimming simply yields the bare value.

Take a calendar with ID 12, name "Holidays" and a two-line description, "Public holidays" followed by "Office closed", with the captions "Name:" and "Description:". Today FillControls puts these values in the editors, and this class has no handling for Ctrl+Shift+C, so it has nothing to put on the clipboard. With the new code the clipboard holds four lines: "ID: 12", "Name: Holidays", "Description: Public holidays", and then "Office closed" indented by four spaces. The indent makes it plain that the last line belongs to the description and is not a field of its own.

Now take the same calendar with an empty description. The result is just "ID: 12" and "Name: Holidays", with no dangling "Description:" label and no line break at the end, because a line break is only written before a further field or a further line of a value. If ClearControls runs afterwards, txtID still reads 12, but the shortcut does nothing in this view and the clipboard keeps whatever it held.

Descriptions may contain either Windows line breaks or bare line feeds, depending on where they were typed. I turn the former into the latter before splitting, and then write every break through AppendLine. The pasted text therefore has consistent line ends even in editors that do not understand a bare line feed. Surrounding white space is trimmed, so a value made only of spaces counts as empty and is left out like any other empty field.

The clipboard is shared by the whole desktop, and another process can hold it open for a moment. The overload of SetDataObject with retry arguments suits this: five retries at 100 milliseconds apart cover a brief clash at the cost of roughly half a second in the worst case. Passing true for the copy argument keeps the text available after the application closes, which matters when someone copies and then shuts the program down.

If the retries run out, an ExternalException is thrown. Letting it escape from key handling would be out of proportion for a convenience action, and swallowing it would leave the user pasting old content without knowing. I show the exception's own message in an XtraMessageBox, with the group caption as the title. The file already imports DevExpress.XtraEditors, and this way I add no wording of my own that somebody would have to translate alongside the captions.

For the rest of the program little changes. CalendarMasterDetailsView creates this view with a parameterless constructor, next to list and entry views, and that keeps working since no signature changes. Because the key only travels up from the focused control, pressing it while one of those neighbouring views has the focus should not trigger a copy here. What I still have to check is whether the hosting window assigns Ctrl+Shift+C to something else; if it does, this view takes the key first whenever it has the focus and shows a calendar.

Tests should pin down the text more than the clipboard. The useful cases are a full record with a two-line description, a record with an empty description, captions with and without a trailing colon, and a caption changed between two copies. The state deserves its own cases: no copy before the first fill, none after ClearControls, and a successful copy when a null calendar follows a real one. A check that plain Ctrl+C still copies only the selection in the focused editor completes the picture.

@@ -3,7 +3,8 @@
  * copies the calendar's values into the three editors, and the Load handler then makes every child
  * editor read-only. SetCommandState ignores code 1, hides the print button for code 7 and hands
  * other codes to DetailsView. Set-only properties let the caller change the captions of the name
- * and description items and of the general group.
+ * and description items and of the general group. Ctrl+Shift+C copies the shown calendar to the
+ * clipboard as labelled plain text, one field after the other, under the current captions.
  */
 using DevExpress.XtraEditors;
 using Dratara.Application.Commands;
@@ -15,6 +16,8 @@
 using Dratara.Presentation.Utils.Helpers;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraLayout.Utils;
@@ -25,6 +28,31 @@
     public partial class CalendarDetailsView : DetailsView, ICalendarDetailsView
     {
 
+        #region --- Constants and fields ---
+
+        /// <summary>
+        /// Copies all shown details. Plain Ctrl+C stays with the focused editor.
+        /// </summary>
+        private const Keys CopyDetailsKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        private const string IdCaption = "ID";
+
+        /// <summary>
+        /// Put before the second and later lines of a value, so they do not look like new fields.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// True while the editors show a calendar. The text of txtID cannot tell, because it
+        /// survives ClearControls.
+        /// </summary>
+        private bool _calendarShown;
+
+        #endregion
+
         #region --- Constructor ---
 
         public CalendarDetailsView()
@@ -35,6 +63,21 @@
         #endregion
 
         #region --- Events handling ---
+
+        /// <summary>
+        /// Reached from whichever child editor has the focus. Without a shown calendar the key is
+        /// passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyDetailsKeys && _calendarShown)
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Wired to Load in the designer, so the read-only switch happens once the control has been
@@ -53,6 +96,53 @@
         private void SetControlsEditMode()
         {
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(BuildDetailsText(), true, ClipboardRetryCount, ClipboardRetryDelayMilliseconds);
+            }
+            catch (ExternalException ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, groupGeneral.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendDetail(text, IdCaption, txtID.Text);
+            AppendDetail(text, itemName.Text, txtName.Text);
+            AppendDetail(text, itemDescription.Text, txtDescription.Text);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" entry. Blank values are left out together with their caption.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string caption, string value)
+        {
+            string content = (value ?? string.Empty).Trim();
+            if (content.Length == 0)
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine();
+
+            // The caption may already end with a colon.
+            string label = (caption ?? string.Empty).TrimEnd(' ', ':');
+            if (label.Length > 0)
+                text.Append(label).Append(": ");
+
+            string[] lines = content.Replace("\r\n", "\n").Split('\n');
+            text.Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+                text.AppendLine().Append(ContinuationIndent).Append(lines[i]);
         }
 
         #endregion
@@ -81,12 +171,14 @@
         }
 
         /// <summary>
-        /// Only name and description are cleared; txtID keeps its last text.
+        /// Only name and description are cleared; txtID keeps its last text, which can no longer
+        /// be copied with the details shortcut.
         /// </summary>
         public override void ClearControls()
         {
             txtName.Text = string.Empty;
             txtDescription.Text = string.Empty;
+            _calendarShown = false;
         }
 
         #endregion
@@ -106,6 +198,8 @@
         {
             if (calendar != null)
             {
+                _calendarShown = true;
+
                 // The ID is formatted through "{0}" so that it becomes text.
                 txtID.Text = "{0}".FormatWith(calendar.ID);
                 txtName.Text = calendar.Name;
